The Sizable3D floating popup form does not keep track of the box it shows. When the bar hides boxes (a click on the parent, another button, HideContextGroup, removal from Groups or a parent change), the top-most form can stay on screen empty. When the host form moves, the popup jumps below its owning button instead of staying where it was placed or dragged. Alt+F4 disposes it, and it is never released with the bar. Boxes cleared off it are left parentless and still Fill-docked, and any box's Closed hides the form. The floating form should follow the box it shows.

Today the floating form is handled in two unrelated ways. ContextGroupPopup creates it once and moves a box onto it, and ContextGroupClosed hides it whenever any box raises Closed. Everything else the bar does to boxes only sets Visible on the box. HideContextGroup, Parent_Click, HideExcept and OnButtonClick all set groups[i].Visible = false and never look at m_form. If the hidden box was the one on the floating form, the box disappears but the top-most form stays up, blank and the size of the box, until something else hides it. The bar has no record of which box the form shows. Nothing can tie the form's state to that box.

So I want one field, m_activeGroup, set when a box is placed on the form, plus two small helpers. HideGroup hides one box and, when it is the active box, also hides the form. HideFloatingForm hides the form and forgets the active box and host. HideContextGroup and Parent_Click call HideGroup for every non-null slot, since HideGroup checks Visible itself. HideExcept swaps its direct assignment for HideGroup too. In OnButtonClick the existing order has to stay so that GroupOwner is only touched on boxes that pass the first test. Otherwise a hidden box without an owner could throw there. I widen that test to "visible or active" and keep GroupOwner.Equals(button) last.

ContextGroupClosed currently hides m_form no matter which box closed. An in-place box (non-Sizable3D style) that closes would take down a floating form that shows a different box. I narrow it to sender == m_activeGroup. This can re-enter. HideGroup sets Visible, the box may then raise its own Closed, and the handler calls HideFloatingForm. HideGroup then sees m_activeGroup already null and does nothing more. Both orders end in the same state, which is what I need.

FormLocationChanged is the second weak spot. It scans m_form.Controls for the first visible ContextGroupBox and then places the form one pixel under that box's GroupOwner. The popup itself, however, places the form at PopLocation converted through the owner's parent. The first move of the host form therefore makes the popup jump. Take a host form at (100, 80) and a PopLocation that lands at screen (130, 130). Now drag the host to (200, 100). The present code puts the form at the owner button's screen X and its bottom plus one, for example (100, 59) for a button at (100, 40) of height 18, wherever the user had it. I would rather keep the offset from the host form. With the example that offset is (30, 50), and the moved host at (200, 100) puts the form at (230, 150).

For that I record m_hostForm, the form found by Parent.FindForm() at popup time, and m_formOffset as a Size. FormLocationChanged then only acts when the sender is that recorded host, the form is visible and a box is active. This also guards against a stale hookup on a former parent's form. I did consider a running delta, remembering the last host location and adding the difference on each move. But the offset alone is simpler, and it has no drift if an event is missed. The offset must also follow the user moving the popup itself, because the form has a sizable border and resizing it from the left or top edge moves it. So I hook m_form.LocationChanged and recompute the offset whenever the visible form moves relative to m_hostForm. When FormLocationChanged sets the location itself, that recomputation yields the same offset, so it is harmless. At popup I set the offset explicitly after the location is set, so it does not depend on whether the form was already visible.

The Owner of m_form is assigned only when the form is first created. After the bar moves to a parent on another form, the popup stays owned by the old form. I fetch hostForm once per popup and reassign Owner when it differs. The same value feeds m_hostForm and the offset. If FindForm returns null, the offset is Size.Empty and m_hostForm is null, so the LocationChanged handlers do nothing. That is fine, because no host form exists to follow.

Closing is the next problem. ControlBox is false, but Alt+F4 still closes the form, and a closed modeless form is disposed. The next popup would then set Location on a disposed form. Worse, the hosted box is a child of that form and gets disposed with it. The same happens when the owner form closes and takes its owned forms along. I handle FormClosing. For CloseReason.UserClosing I cancel, hide the active box and call HideFloatingForm, so the form is reused as before. For any other reason I let it close, but first hand the boxes back so they outlive it. A Disposed handler unhooks the form's events and nulls m_form, m_activeGroup and m_hostForm, so the next popup builds a fresh form. I deliberately do not cancel owner-driven closes, since that would block the owner from closing.

Handing boxes back is really what HideGroupBox half does already. Today it hides every control but the popping box and calls m_form.Controls.RemoveAt, which leaves those boxes with no parent and still docked Fill from their popup. A box orphaned like that cannot show in place until the bar's parent changes. Once reparented, Fill would make it cover the whole parent. I change HideGroupBox so that ContextGroupBox controls get Dock = DockStyle.None and Parent = this.Parent, while other controls are still just removed. It still walks backwards, because reparenting shifts the collection exactly like RemoveAt did. Passing null as the exception means "every control". That gives me a single routine for FormClosing, Dispose and OnParentChanged.

OnParentChanged already moves all boxes to the new parent, but it does so with Fill docking intact and leaves the floating form visible and empty. I call HideGroupBox(null) and HideFloatingForm before the existing loop and reword its comment to match. The loop then only moves boxes that are still elsewhere.

RemoveAt's comment states that a removed box stays in m_form. That leaves a box outside the collection still displayed on the form, with its events unhooked, so its Closed no longer hides anything. Now, if the box's parent is m_form, RemoveAt hides the form when it is the active box, takes the box off the form and undocks it. Clear goes through RemoveAt, so it inherits this.

Dispose unhooks the host form and the boxes but never touches m_form. I add a block that hands the boxes back, detaches the form's handlers so its Disposed does not call back into a half-disposed bar, disposes the form and nulls the tracking fields. It sits after the box loop, so hiding boxes there raises nothing into the bar.

What a caller can notice is limited to these points. Popup and Closed are still raised at the same moments with the same argument, and nothing here raises Closed where it did not before. The Groups collection behaves the same. Under Sizable3D, boxes that leave the floating form now end up on the bar's parent, undocked, instead of parentless. Tests should pin several things down: after Parent_Click or HideContextGroup with a popped box, m_form is hidden; a second button click hides the form; moving the host keeps the (30, 50) style offset; Alt+F4 leaves the box alive and a later popup works; Groups.Remove on the shown box hides the form; and a box displaced by another popup has the bar's parent and DockStyle.None.

@@ -38,6 +38,16 @@
 		/// Floating host form, created on the first Sizable3D popup and reused after that.
 		/// </summary>
 		private Form m_form = null;
+		/// <summary>
+		/// Box currently shown on the floating form, or null while the form is not in use.
+		/// </summary>
+		private ContextGroupBox m_activeGroup = null;
+		/// <summary>
+		/// Host form found at the last popup and the floating form's offset from it, kept while
+		/// the host form moves.
+		/// </summary>
+		private Form m_hostForm = null;
+		private Size m_formOffset = Size.Empty;
 
 		#region "构造函数"
 		public ContextGroupBar()
@@ -110,14 +120,15 @@
 		/// </summary>
 		public void HideContextGroup()
 		{
-			// Only hides; boxes stay in their current parent, including the floating form.
+			// Only hides; boxes stay in their current parent, and the floating form is hidden with
+			// the box it shows.
 			if (groups != null)
 			{
 				for (int i = 0; i < groups.Length; i++)
 				{
-					if (groups[i] != null && groups[i].Visible)
-					{
-						groups[i].Visible = false;
+					if (groups[i] != null)
+					{
+						HideGroup(groups[i]);
 					}
 				}
 			}
@@ -211,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Unhooks the box and removes it from the parent's controls, but it stays in m_form if it
-		/// is hosted there. Later groups move down one slot and groupCount is decremented.
+		/// Unhooks the box and removes it from the parent's controls, or from m_form if it is
+		/// hosted there, hiding the form when it showed that box. Later groups move down one slot
+		/// and groupCount is decremented.
 		/// </summary>
 		private void RemoveAt(int index)
 		{
@@ -223,6 +235,15 @@
 				{
 					this.Parent.Controls.Remove(groups[index]);
 				}
+				if (m_form != null && groups[index].Parent == m_form)
+				{
+					if (groups[index] == m_activeGroup)
+					{
+						HideFloatingForm();
+					}
+					m_form.Controls.Remove(groups[index]);
+					groups[index].Dock = DockStyle.None;
+				}
 				groups[index] = null;
 			}
 			groupCount--;
@@ -246,28 +267,85 @@
 					// Used for in-place popups: every box other than the given one is hidden.
 					if (groups[i] != null && groups[i].Equals(except) == false)
 					{
-						groups[i].Visible = false;
-					}
-				}
-			}
-		}
-
+						HideGroup(groups[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the floating form of every control but the given one; pass null to clear it all.
+		/// </summary>
 		private void HideGroupBox(GroupBox except)
 		{
 			if (m_form != null)
 			{
-				// Walks backwards because RemoveAt shifts later controls down, and a forward walk
-				// would skip one after each removal.
+				// Walks backwards because each control taken off shifts later controls down, and a
+				// forward walk would skip one after each removal.
 				for (int i = m_form.Controls.Count - 1; i >= 0; i--)
 				{
-					if (m_form.Controls[i].Equals(except) == false)
+					Control c = m_form.Controls[i];
+					if (c.Equals(except) == false)
 					{
 						// Every other control on the floating form is hidden and taken off it, so
 						// only the popping box remains hosted there.
-						m_form.Controls[i].Visible = false;
-						m_form.Controls.RemoveAt(i);
-					}
-				}
+						c.Visible = false;
+						if (c is ContextGroupBox)
+						{
+							// Boxes go back to the bar's parent without the Fill docking the popup
+							// gave them, so they can still be shown in place later.
+							c.Dock = DockStyle.None;
+							c.Parent = this.Parent;
+						}
+						else
+						{
+							m_form.Controls.RemoveAt(i);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides one box; when it is the box shown on the floating form, the form is hidden too.
+		/// </summary>
+		private void HideGroup(ContextGroupBox group)
+		{
+			if (group == null)
+			{
+				return;
+			}
+			if (group.Visible)
+			{
+				group.Visible = false;
+			}
+			if (group == m_activeGroup)
+			{
+				HideFloatingForm();
+			}
+		}
+
+		/// <summary>
+		/// Hides the floating form and forgets the box and host it was following; the form itself
+		/// is kept for the next popup.
+		/// </summary>
+		private void HideFloatingForm()
+		{
+			m_activeGroup = null;
+			m_hostForm = null;
+			if (m_form != null && m_form.Visible)
+			{
+				m_form.Visible = false;
+			}
+		}
+
+		private void DettachFloatingFormEvent()
+		{
+			if (m_form != null)
+			{
+				m_form.LocationChanged -= new EventHandler(this.FloatingFormLocationChanged);
+				m_form.FormClosing -= new FormClosingEventHandler(this.FloatingFormClosing);
+				m_form.Disposed -= new EventHandler(this.FloatingFormDisposed);
 			}
 		}
 		#endregion
@@ -293,6 +371,17 @@
 					groups[i] = null;
 				}
 			}
+			if (m_form != null)
+			{
+				// Boxes are handed back before the floating form is disposed, so they are not
+				// disposed with it.
+				HideGroupBox(null);
+				DettachFloatingFormEvent();
+				m_form.Dispose();
+				m_form = null;
+			}
+			m_activeGroup = null;
+			m_hostForm = null;
 			groups = null;
 			groupContextCollection = null;
 			base.Dispose(disposing);
@@ -309,9 +398,9 @@
 			{
 				for (int i = 0; i < groups.Length; i++)
 				{
-					if (groups[i] != null && groups[i].Visible && groups[i].GroupOwner.Equals(button) == false)
-					{
-						groups[i].Visible = false;
+					if (groups[i] != null && (groups[i].Visible || groups[i] == m_activeGroup) && groups[i].GroupOwner.Equals(button) == false)
+					{
+						HideGroup(groups[i]);
 					}
 				}
 			}
@@ -342,8 +431,10 @@
 					form1.LocationChanged += new System.EventHandler(this.FormLocationChanged);
 				}
 			}
-			// Boxes follow the buttons onto the new parent; a box currently on the floating form
-			// is moved off it as well.
+			// Boxes on the floating form are hidden and handed back undocked, and the form is
+			// hidden; then every box follows the buttons onto the new parent.
+			HideGroupBox(null);
+			HideFloatingForm();
 			if (groups != null)
 			{
 				for (int i = 0; i < groups.Length; i++)
@@ -408,18 +499,28 @@
 			OnPopup(group);
 
 			//获取弹出窗口
+			Form hostForm = (this.Parent == null) ? null : Parent.FindForm();
 			if (m_form == null)
 			{
 				m_form = new Form();
 				m_form.Text = "";
 				m_form.ControlBox = false;
-				m_form.Owner = (this.Parent == null) ? null : Parent.FindForm();
 				m_form.ShowInTaskbar = false;
 				m_form.TopMost = true;
 				m_form.BackColor = System.Drawing.SystemColors.Control;
 				// Manual start position so the Location set below is honoured.
 				m_form.StartPosition = FormStartPosition.Manual;
-			}
+				m_form.LocationChanged += new EventHandler(this.FloatingFormLocationChanged);
+				m_form.FormClosing += new FormClosingEventHandler(this.FloatingFormClosing);
+				m_form.Disposed += new EventHandler(this.FloatingFormDisposed);
+			}
+			// The owner follows the bar's current host form, which can change after the form is
+			// created.
+			if (m_form.Owner != hostForm)
+			{
+				m_form.Owner = hostForm;
+			}
+			m_hostForm = hostForm;
 			// PopLocation is read in the coordinates of the owning button's parent and converted
 			// to screen coordinates for the form.
 			Point ptSceen = group.GroupOwner.Parent.PointToScreen(group.PopLocation);
@@ -432,16 +533,20 @@
 			group.Visible = true;
 			// Fill docking makes the box take the whole client area of the form.
 			group.Dock = DockStyle.Fill;
+			m_activeGroup = group;
+			// The offset from the host form is what FormLocationChanged keeps while the host moves.
+			m_formOffset = (hostForm == null) ? Size.Empty : new Size(ptSceen.X - hostForm.Left, ptSceen.Y - hostForm.Top);
 			m_form.Show();
 			m_form.BringToFront();
 		}
 
 		private void ContextGroupClosed(object sender, EventArgs e)
 		{
-			if (m_form != null)
-			{
-				// Hides rather than closes, so the same form is reused on the next popup.
-				m_form.Visible = false;
+			// Only the box shown on the floating form hides it; the form is hidden rather than
+			// closed, so the same form is reused on the next popup.
+			if (sender == m_activeGroup)
+			{
+				HideFloatingForm();
 			}
 			OnClosed((ContextGroupBox)sender);
 		}
@@ -455,45 +560,66 @@
 			{
 				for (int i = 0; i < groups.Length; i++)
 				{
-					if (groups[i] != null && groups[i].Visible)
-					{
-						groups[i].Visible = false;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keeps the floating form under its owning button when the host form moves.
+					if (groups[i] != null)
+					{
+						HideGroup(groups[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the floating form at the same offset from its host form when the host form moves.
 		/// </summary>
 		private void FormLocationChanged(object sender, EventArgs e)
 		{
-			if (m_form != null && m_form.Visible)
-			{
-				ContextGroupBox group = null;
-				//获取第一个可见的组框
-				int i = 0;
-				// Stops at the first visible ContextGroupBox; if none is visible, group ends up as
-				// the last box seen.
-				for (i = 0; i < m_form.Controls.Count; i++)
-				{
-					if (m_form.Controls[i] is ContextGroupBox)
-					{
-						group = (ContextGroupBox)m_form.Controls[i];
-						if (group.Visible)
-							break;
-					}
-				}
-				Control c = (group == null)?null:group.GroupOwner;
-				if(c != null && c.Parent != null)
-				{
-					// Example: an owner button at screen (100, 40) with height 18 puts the form at
-					// (100, 59), one pixel below it.
-					Point pt = c.Parent.PointToScreen(c.Location);
-					m_form.Left = pt.X ;
-					m_form.Top = pt.Y + c.Height + 1;
-				}
-			}
+			// Only the host form recorded at the last popup moves the floating form.
+			if (m_form != null && m_form.Visible && m_activeGroup != null && m_hostForm != null && sender == m_hostForm)
+			{
+				// Example: a form popped up 30 pixels right of and 50 below the host form's corner
+				// stays there, so a host moved to (200, 100) puts it at (230, 150).
+				m_form.Location = new Point(m_hostForm.Left + m_formOffset.Width, m_hostForm.Top + m_formOffset.Height);
+			}
+		}
+
+		/// <summary>
+		/// Remembers where the floating form is dragged, so the host form's next move keeps it there.
+		/// </summary>
+		private void FloatingFormLocationChanged(object sender, EventArgs e)
+		{
+			if (m_form != null && m_form.Visible && m_hostForm != null)
+			{
+				m_formOffset = new Size(m_form.Left - m_hostForm.Left, m_form.Top - m_hostForm.Top);
+			}
+		}
+
+		private void FloatingFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				// A user close only hides the form and the box on it, so the form stays usable
+				// for the next popup.
+				e.Cancel = true;
+				if (m_activeGroup != null)
+				{
+					m_activeGroup.Visible = false;
+				}
+				HideFloatingForm();
+				return;
+			}
+			// Any other close disposes the form, so the boxes are handed back first and outlive it.
+			HideGroupBox(null);
+			m_activeGroup = null;
+			m_hostForm = null;
+		}
+
+		private void FloatingFormDisposed(object sender, EventArgs e)
+		{
+			// The next popup creates a new floating form.
+			DettachFloatingFormEvent();
+			m_form = null;
+			m_activeGroup = null;
+			m_hostForm = null;
 		}
 		#endregion
 
